In company rate formulas, IFERROR does not protect cross-sheet references. If the referenced cell on another sheet divides by zero, the whole formula fails instead of using its fallback, although the same error from a local cell is handled. A cross-sheet fallback that is never needed can also sink a good rate. Cross-sheet references should follow IFERROR as local ones do, whatever characters the sheet name contains.

Evaluate replaces every sheet-qualified reference with a value before it looks for any IFERROR or rounding call. The qualified callback therefore runs outside the try that surrounds the first IFERROR argument. By the time that try is entered, a cross-sheet reference has either become a bracketed number or already thrown. The catch for DivideByZeroException is right in itself, but cross-sheet lookups never happen inside it. This matters in practice, because the rate context code passes Ref as the qualified callback and evaluates workbook formulas through this same method, so a division by zero on another sheet can probably surface from that callback.

Take IFERROR('Rates (2)'!C4,0) where the lookup of C4 throws DivideByZeroException. Today the exception leaves Evaluate from the first replacement and the 0 is never considered. With the lookup postponed, the first argument is evaluated recursively inside the try, the exception is caught, and the result is 0. The opposite case is IFERROR(D3/D4,Rates!C4) with D3 at 30 and D4 at 5. Today a failing Rates!C4 stops the formula even though the first argument is sound; afterwards the result is 6 and Rates!C4 is not looked up at all.

The remedy is to reduce the function calls first and resolve cross-sheet references in whatever text remains, still ahead of bare names. Each recursive call then resolves the references in its own argument. I prefer this to catching the error around the early replacement, since at that point nothing says which IFERROR, if any, encloses the reference, and a substituted number could not stand for an error anyway.

Postponing the lookup means raw sheet names are still in the text while calls are located and split. A quoted name may hold a comma, a bracket or even a function word: in IFERROR(D3/D4,'Rates, 2025'!C4) the last top-level comma would be the one inside the name, and 'Round (2)'!C4 would look like a rounding call. So I search and scan a copy in which each quoted sheet name is overwritten with underscores of equal length. Positions match in both strings, so the arguments are still cut from the real formula. The copy has to be rebuilt after each replacement because the formula's length can change.

One existing behaviour needs explicit care. Some callers give no qualified callback, and today any cross-sheet reference then raises InvalidDataException, even in a fallback that would go unused. Lazy lookup alone would relax that, so I check for it up front with the same message. When a callback is present, the visible difference is that unused fallbacks are no longer looked up, so their failures of any kind stay silent. Tests should pin down both IFERROR cases above, a fallback on a sheet whose name contains a comma, a sheet named like a rounding call, a division by zero outside IFERROR still propagating, and the rejection when the callback is absent.

@@ -1,8 +1,8 @@
 /*
  * Holds the counters from a company BOQ workbook reconciliation and turns company rate formulas
- * into decimals. Evaluate rewrites a formula in stages. Sheet-qualified references become values
- * from the qualified callback. IFERROR and rounding calls become literals by evaluating their
- * arguments recursively. Bare names become values from the named callback, and percentages become
+ * into decimals. Evaluate rewrites a formula in stages. IFERROR and rounding calls become literals
+ * by evaluating their arguments recursively. Sheet-qualified references become values from the
+ * qualified callback. Bare names become values from the named callback, and percentages become
  * divisions. The remaining text is then compiled by QsFormula and evaluated with the cell
  * callback.
  */
@@ -29,11 +29,16 @@
 		formula = formula.TrimStart('=');
 		if (formula.Contains('[', StringComparison.Ordinal))
 			throw new InvalidDataException("External-workbook formula dependencies are not supported. Select a self-contained company sample.");
-		// Doubled quotes in a quoted sheet name are unescaped, so 'Q1''s'!$B$2 asks qualified for
-		// sheet Q1's, cell $B$2. Without a qualified callback, any such reference throws.
-		formula = Regex.Replace(formula, @"(?:'(?<quoted>(?:[^']|'')+)'|(?<plain>[A-Za-z_][A-Za-z0-9_. ]*))!(?<cell>\$?[A-Z]{1,3}\$?\d+)", m => { if (qualified is null) throw new InvalidDataException("Cross-sheet company factor needs a verified dependency."); var sheet=m.Groups["quoted"].Success?m.Groups["quoted"].Value.Replace("''", "'", StringComparison.Ordinal):m.Groups["plain"].Value; return "(" + qualified(sheet,m.Groups["cell"].Value).ToString(CultureInfo.InvariantCulture) + ")"; });
+		const string qualifiedReference = @"(?:'(?<quoted>(?:[^']|'')+)'|(?<plain>[A-Za-z_][A-Za-z0-9_. ]*))!(?<cell>\$?[A-Z]{1,3}\$?\d+)";
+		// Without a qualified callback, any cross-sheet reference throws, even in an unused fallback.
+		if (qualified is null && Regex.IsMatch(formula, qualifiedReference))
+			throw new InvalidDataException("Cross-sheet company factor needs a verified dependency.");
+		// Quoted sheet names may hold commas, brackets or function words. Calls are located in a
+		// copy of equal length with those names blanked out, so positions fit both strings.
+		static string MaskSheetNames(string text) => Regex.Replace(text, "'(?:[^']|'')+'!", m => new string('_', m.Length));
+		var masked = MaskSheetNames(formula);
 		// Evaluate standard Excel functions through their real scalar arguments.
-		var function = Regex.Match(formula, @"\b(IFERROR|ROUNDUP|ROUNDDOWN|ROUND)\s*\(", RegexOptions.IgnoreCase);
+		var function = Regex.Match(masked, @"\b(IFERROR|ROUNDUP|ROUNDDOWN|ROUND)\s*\(", RegexOptions.IgnoreCase);
 		// The regex finds the leftmost call, which is the outer one when calls are nested. Inner
 		// calls are reduced when its arguments are evaluated recursively, so each pass replaces
 		// one whole call with a literal.
@@ -42,7 +47,7 @@
 			var start = function.Index + function.Length; var depth = 0; int comma = -1, close = -1;
 			// Scans to the bracket that closes at depth zero. comma keeps the last top-level
 			// comma, so the final argument is split from everything before it.
-			for (int i = start; i < formula.Length; i++) { if (formula[i] == '(') depth++; else if (formula[i] == ')') { if (depth == 0) { close = i; break; } depth--; } else if (formula[i] == ',' && depth == 0) comma = i; }
+			for (int i = start; i < masked.Length; i++) { if (masked[i] == '(') depth++; else if (masked[i] == ')') { if (depth == 0) { close = i; break; } depth--; } else if (masked[i] == ',' && depth == 0) comma = i; }
 			// A call with one argument, such as ROUND(A1), has no comma and is rejected.
 			if (comma < 0 || close < 0) throw new InvalidDataException("Invalid company formula arguments.");
 			string first = formula[start..comma], second = formula[(comma + 1)..close];
@@ -50,7 +55,8 @@
 			if (function.Groups[1].Value.Equals("IFERROR", StringComparison.OrdinalIgnoreCase))
 			{
 				// Only DivideByZeroException falls back to the second argument; any other failure
-				// from the first argument propagates.
+				// from the first argument propagates. Cross-sheet references are looked up inside
+				// these calls, so the same rule covers them and an unused fallback is not looked up.
 				try { value = Evaluate(first, cell, qualified, named); }
 				catch (DivideByZeroException) { value = Evaluate(second, cell, qualified, named); }
 			}
@@ -73,8 +79,12 @@
 			}
 			// Brackets keep a negative result a single operand, as in 2*(-1.3).
 			formula = formula[..function.Index] + "(" + value.ToString(CultureInfo.InvariantCulture) + ")" + formula[(close + 1)..];
-			function = Regex.Match(formula, @"\b(IFERROR|ROUNDUP|ROUNDDOWN|ROUND)\s*\(", RegexOptions.IgnoreCase);
+			masked = MaskSheetNames(formula);
+			function = Regex.Match(masked, @"\b(IFERROR|ROUNDUP|ROUNDDOWN|ROUND)\s*\(", RegexOptions.IgnoreCase);
 		}
+		// Doubled quotes in a quoted sheet name are unescaped, so 'Q1''s'!$B$2 asks qualified for
+		// sheet Q1's, cell $B$2.
+		formula = Regex.Replace(formula, qualifiedReference, m => { var sheet=m.Groups["quoted"].Success?m.Groups["quoted"].Value.Replace("''", "'", StringComparison.Ordinal):m.Groups["plain"].Value; return "(" + qualified(sheet,m.Groups["cell"].Value).ToString(CultureInfo.InvariantCulture) + ")"; });
 		// Names kept as written are cell-like ones such as A1 or AB12, the column of a mixed
 		// reference such as A in A$1, and anything followed by '(', such as a function name. The
 		// lookbehind on $ leaves the column of $A$1 alone. rest is read from the formula before
